Massive damage looks the same as ordinary damage on a troop, because both play the Hit animation. Let artists give a troop an optional MassiveHit animation that plays when it takes massive damage. Troops without one must react as they do today, and normal hits must not change.

The code already means to tell the two cases apart. There is a normal name and a massive name, and when HurtType is Massive and the view has the massive animation, the massive name replaces the normal one. The distinction never shows, because both fields hold "Hit" and the branch swaps a string for an equal string. The comment above the second field says so itself.

The smallest honest fix is to give the massive field a name of its own, "MassiveHit", and leave the condition alone. HasAnimation is already asked about the massive name before it is chosen, and animationToPlay starts as the normal name, so the fallback works once the names differ. I considered building the name from the damage result, but that would tie asset names to code values and add combinations nobody needs yet. A setting on the visual definition would reach into other files for one string. Since the HasAnimation check now matters, I want a short comment there so that nobody removes it as redundant, and the comment on the field has to describe the optional animation instead of the equal names.

Take a massive hit on a view that has both Hit and MassiveHit: today animationToPlay ends as "Hit", and afterwards it ends as "MassiveHit". On a view with only Hit, the same damage gives "Hit" before and after. Normal damage never enters the branch, so it gives "Hit" in every case. A view with only MassiveHit gains an animation for massive damage, while normal damage still selects "Hit".

The state is bound as a single instance through the container, and the constructor stays as it is, so that binding is unaffected. Tests should pin the selected name for massive damage with and without MassiveHit, and for normal damage when both exist. It still has to be checked with the first real asset that MassiveHit reports completion as Hit does, because a looping clip would probably keep the troop in its hit state.

@@ -24,9 +24,10 @@
 
         private string _normalHitAnimationName = "Hit";
         /// <summary>
-        /// Both names are "Hit", so massive damage picks the same animation as normal damage.
+        /// Optional animation for massive damage. A view that does not have it plays the normal
+        /// hit animation instead.
         /// </summary>
-        private string _massiveHitAnimationName = "Hit";
+        private string _massiveHitAnimationName = "MassiveHit";
 
         public override BattleTroopViewStateType StateToHandle
         {
@@ -76,6 +77,8 @@
             _view.PlaySoundEvent(impactSoundKey);
 
             string animationToPlay = _normalHitAnimationName;
+            // Not every view has the massive animation, so it only replaces the normal one when
+            // the view can actually play it.
             if (_view.LastDamageResult.HurtType == DamageHurtType.Massive && _view.HasAnimation(_massiveHitAnimationName) == true)
             {
                 animationToPlay = _massiveHitAnimationName;
